The bullet-trail tests only cover a trail that breaks both limits at once, and one that breaks neither. Nothing checks that the lifetime cap and the vertex-spacing floor act on their own, or that values exactly on a limit are left alone.

Today `BulletTrail_ClampedToShortLifeAndWideVertices` builds two trails through `StartTrail`. The first, 1 s with 0.02 spacing, breaks both limits and comes out as 0.2 s and 0.1. The second, 0.05 s with 0.5 spacing, is inside both limits and stays unchanged. Both cases pass if the optimizer treats the trail as one unit. For example, it could clamp both values whenever either one is out of range, or leave both alone unless both are. A trail that breaks only one limit would expose that mistake, but no test builds one. The exact boundaries, a time of 0.2 and a spacing of 0.1, are not tested either. So an off-by-one comparison that changes values already on the limit would also go unnoticed.

I want to keep the existing test as it is and add a separate fact next to it. That way each test name says what it pins down. I reuse `StartTrail` because it already builds the bullet, adds the child `TrailRenderer` and sends Start, and another test relies on that helper unchanged. I also extend the header comment so it states that the two values are clamped independently. The header already describes what each group of tests expects.

The new cases follow from the rules the existing test states: time is capped at 0.2 and spacing is raised to at least 0.1.
- 1 s with 0.5 spacing should become 0.2 s and keep 0.5.
- 0.05 s with 0.02 spacing should keep 0.05 s and become 0.1.
- 0.2 s with 0.1 spacing sits on both limits and should come back unchanged.

Float equality is safe here because each expected value is the same float literal that is either assigned or used as the limit.

The constructor turns `OptimizeBulletTrails` on, so the new test needs no setup of its own. Each trail is its own bullet object, so the three cases do not interfere with each other. If the clamp were wrongly coupled, the 1 s / 0.5 case would leave the time at 1 or change the spacing, and the assertions would catch it.

@@ -3,8 +3,9 @@
  * then RoundEnd. Objects with RemoveAfterSeconds or DestructibleBoxDestruction are expected to be
  * destroyed, unless they sit under a Player, CharacterData or Gun. StartTrail builds a bullet with
  * a child TrailRenderer and sends Start to its RayCastTrail, after which the clamp must have been
- * applied when OptimizeBulletTrails is on. Each test depends on the entries set in the
- * constructor.
+ * applied when OptimizeBulletTrails is on. Time and vertex spacing are clamped independently, so
+ * a trail outside only one limit changes only in that value, and values on a limit stay as they
+ * are. Each test depends on the entries set in the constructor.
  */
 using RoundsPatchFpsFix.Utils;
 using UnboundLib.GameModes;
@@ -107,6 +108,27 @@
         }
 
         [Fact]
+        public void BulletTrail_ClampsTimeAndSpacingIndependently()
+        {
+            // A long trail with wide spacing only has its time capped: 1 s and 0.5 become 0.2 s
+            // and 0.5.
+            TrailRenderer longTrail = StartTrail(1f, 0.5f);
+            Assert.Equal(0.2f, longTrail.time);
+            Assert.Equal(0.5f, longTrail.minVertexDistance);
+
+            // A short trail with tight spacing only has its spacing raised: 0.05 s and 0.02
+            // become 0.05 s and 0.1.
+            TrailRenderer denseTrail = StartTrail(0.05f, 0.02f);
+            Assert.Equal(0.05f, denseTrail.time);
+            Assert.Equal(0.1f, denseTrail.minVertexDistance);
+
+            // Values sitting exactly on the limits, 0.2 s and 0.1, are left as they are.
+            TrailRenderer edgeTrail = StartTrail(0.2f, 0.1f);
+            Assert.Equal(0.2f, edgeTrail.time);
+            Assert.Equal(0.1f, edgeTrail.minVertexDistance);
+        }
+
+        [Fact]
         public void BulletTrail_OptimizerOff_LeavesTrail()
         {
             FpsFixConfig.OptimizeBulletTrails.Value = false;
